In the material property panel, Cancel throws away whatever has been typed the moment it is clicked. Someone who has reworked several fields and hits Cancel by mistake loses everything, with no warning.

When any editable value, including the stage, type and category choices, differs from what it was when Modify was clicked, Cancel should ask 内容已修改，确定要放弃修改吗？ as a yes/no question, with No preselected. Answering No keeps the panel in editing with the input intact. If nothing differs, Cancel should work at once as it does today. Saving must never raise the question.

The Cancel handler has no condition in front of it. It goes straight to the reload, and its own comment says that any edits are dropped because BindMatProperties reads every field back from the database. That is the right result for a deliberate cancel and an expensive one for a slip of the mouse, since a material has eight text values and three list choices that may all have been reworked. Nothing in the panel remembers what the values were when editing began, so the handler has nothing to base a question on.

The first thing I need is a reference point. I take it at the end of the Modify handler, after the fields are unlocked and the type combo is enabled. Taking it while loading would also be possible, but Modify is the moment when editing starts, and reading the controls themselves at that point means both sides of the later comparison come from the same place in the same state. If a text control or a combo presents a stored value slightly differently from the database, that difference appears on both sides and raises no false question.

I hold the reference as one string joined from the eleven values. The separator matters: remarks may plausibly contain line breaks or commas, and with such a separator, text moved from one field to the next could produce the same joined string. A NUL character is not something a user types into a text box, so it keeps the boundaries clear. The combos go through Convert.ToString on SelectedValue, which gives an empty string for a combo with no selection, whereas calling ToString directly on null would throw.

The second concern is Save. It currently calls btnCatecancel_Click(null, null) after the update to relock and reload. If the question simply went into that handler, every successful save of a changed name would be followed by a prompt about discarding changes, because the controls may still differ from the reference. Testing for a null sender would avoid that, but it would give the null arguments a hidden meaning. I prefer to give the existing relock and reload body its own method, LeaveEditMode, which Save calls directly and the Cancel handler calls once the user has agreed. Save's own result messages and the disabling of Modify after it stay where they are.

Take a material named Bolt. The user clicks Modify, types Bolt M8 and clicks Cancel. Under the present lines the reload runs immediately and the typed name is gone. Under the new lines the joined values differ, the question appears, and No returns before LeaveEditMode is reached, so Bolt M8 stays in the box. Yes gives today's outcome. If the user types Bolt M8, changes it back to Bolt and then cancels, the strings match and no question appears, which is why I compare values and do not track keystrokes.

For the question I use the framework's MessageBox with YesNo buttons. The panel's usual MsgBox is called in Save with just a message or with an owner and a message, and whether it can return an answer would still have to be checked. No is the default button, so a stray Enter does not destroy the input. Closing the box in any way other than Yes also counts as staying in editing.

The reference can outlive an editing session, but that is harmless: each click on Modify that unlocks the fields overwrites it. The hosting page also calls BindMatProperties and ConversionMatTxt(1) itself, and neither of those passes through the Cancel handler, so that route behaves as it does now and raises no question. Warning there as well would be a separate decision about the page. The comments that describe Cancel as being called by Save, and the summary at the top, need to follow the new split.

A test should pin down five cases: an untouched Cancel shows no question; a changed text value asks; a changed category alone asks; No leaves the typed values in place; and Yes restores the stored ones. Save with a changed value should show only its result message, both when the update succeeds and when the code already exists, since the latter still reloads the stored values.

@@ -3,8 +3,8 @@
  * load it fills the stage, category and type drop-down lists, then reads the material whose id is
  * the name of the node selected in the materials tree of the hosting HGMainInterface form. Modify
  * unlocks the fields, Save writes an entity back through MaterialsLogic, and Cancel relocks the
- * fields and reloads them from the database. Every tree lookup goes through Parent.FindForm(), so
- * the control must already sit inside that form.
+ * fields and reloads them from the database, asking first if any value was changed. Every tree
+ * lookup goes through Parent.FindForm(), so the control must already sit inside that form.
  */
 using BrameTo.Manage.CodeCustom;
 using Calrivan.SQLServer.Entity;
@@ -27,6 +27,11 @@
         RENTANEX_ProductLogic ProductLogic = new RENTANEX_ProductLogic();
         RENTANEX_CategoryLogic CategoryLogic = new RENTANEX_CategoryLogic();
         RENTANEX_MCategoryLogic MCategoryLogic = new RENTANEX_MCategoryLogic();
+
+        /// <summary>
+        /// The editable values as they were when Modify was clicked; Cancel compares against them.
+        /// </summary>
+        private string editStartValues = "";
 
         public MaterialsProperty()
         {
@@ -188,6 +193,7 @@
                 // Runs after ConversionMatTxt(0), so this value replaces the one chosen by the
                 // lookup made there.
                 cbCatetypename.Enabled = true;
+                editStartValues = ReadEditValues();
             }
         }
 
@@ -222,11 +228,11 @@
                 int flag = MaterialsLogic.UpdateCommand(Mat, CategoryId);
 
                 ((HGMainInterface)this.Parent.FindForm()).BmIndex.bomIndex.MaterialsPage.treeMaterialsRefreshParent();
-                // Calling the Cancel handler relocks the fields and reloads them from the
+                // Leaving edit mode relocks the fields and reloads them from the
                 // database, so the controls show the stored values rather than the typed ones,
                 // including after a failed update.
-                btnCatecancel_Click(null, null);
-                // Set after the Cancel handler, which had just enabled Modify, so Modify stays
+                LeaveEditMode();
+                // Set after LeaveEditMode, which had just enabled Modify, so Modify stays
                 // disabled until the user acts again.
                 btnCateupdate.Enabled = false;
                 if (flag == 1) { MsgBox.Show("修改成功！"); }
@@ -240,9 +246,40 @@
         }
 
         /// <summary>
-        /// Also called directly by Save with null arguments; the handler never reads sender or e.
+        /// Asks before dropping changed values; any answer but Yes keeps the panel in edit mode.
         /// </summary>
         private void btnCatecancel_Click(object sender, EventArgs e)
+        {
+            if (ReadEditValues() != editStartValues
+                && MessageBox.Show(this, "内容已修改，确定要放弃修改吗？", "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            LeaveEditMode();
+        }
+
+        /// <summary>
+        /// Joins every editable value into one string. The NUL separator cannot be typed, so text
+        /// moved from one field to another still counts as a change.
+        /// </summary>
+        private string ReadEditValues()
+        {
+            return string.Join("\0", new string[]
+            {
+                txtCatecode.Texts, txtCatename.Texts, txtCatespecification.Texts,
+                txtCatecolor.Texts, txtCatetexture.Texts, txtCateweight.Texts,
+                txtCateunits.Texts, txtCateremarks.Texts,
+                Convert.ToString(txtCatestage.SelectedValue),
+                Convert.ToString(cbCatetypename.SelectedValue),
+                Convert.ToString(cbCategory.SelectedValue)
+            });
+        }
+
+        /// <summary>
+        /// Shared by Save and Cancel; never asks.
+        /// </summary>
+        private void LeaveEditMode()
         {
             // Any edits are dropped because BindMatProperties reloads every field from the
             // database.
